Converting XML between streams and documents does avoidable work on every call, and large documents pay the most. Turning a document into a stream starts from an empty buffer that has to be reallocated and copied again and again while the text is written. Turning a stream into a document keeps the element and attribute names in two separate tables, one for parsing and one for the result. Both conversions should allocate and copy less for large documents. The XML produced, the whitespace handling and the way callers use the two methods must stay as they are.

The writing side carries the larger cost. ToStream creates its MemoryStream without a capacity, and the writer settings ask for Encoding.Unicode, so most characters take two bytes. MemoryStream grows by allocating a larger array, normally twice the size, and copying everything across. For a document of a megabyte or more that means a chain of abandoned arrays, the last few of them on the large object heap, and a final array that can be almost twice as big as its content.

The reading side is smaller but just as needless. ToXmlDocument builds an XmlDocument with the parameterless constructor, so the document owns one name table, while XmlReader.Create works with whatever table its settings carry, normally a new one. Each distinct element, attribute or namespace name then ends up stored twice, and matching the reader's strings against the document's names probably needs character comparisons where a reference check would do.

For reading, I construct the document inside the using block from reader.NameTable. The alternative is to set NameTable on the settings, but those come from IshXmlParser.GetXmlReaderSettings, and I don't want to modify an object that helper may hand out more than once. Taking the table from the reader touches nothing outside the method. PreserveWhitespace is still set to true before Load, so whitespace nodes survive as they do now. What remains to be checked is whether the helper assigns one shared NameTable to its settings: documents would then share it too, and NameTable is not safe for concurrent use. Parsing would already be adding names to it in that case, but a long-lived document widens the exposure.

For writing, I want a capacity before the first byte goes out. Serialising once into a counting stream would give the exact figure, but it doubles the most expensive part. Remembering the size of the previous document is cheap, yet it says little about the next one and leaves shared state in a static class. A walk over the nodes that adds up name and value lengths costs far less than formatting them, and it depends only on the document at hand.

The walk counts an element as two names plus five characters of markup, an attribute as its name and value plus four, and every other node as the length of its value. It starts at 64 characters to leave room for the byte order mark and a declaration, and it adds an eighth at the end. That margin matters because falling slightly short triggers one more growth step, which is the most expensive one. Escaped characters, line breaks written as two characters and comment delimiters are what it has to absorb. If it is not enough, the stream grows as it does today, so a poor estimate affects speed and memory but never the output.

Take a root called list with 10,000 item elements, each holding 100 plain characters and no declaration. The present code begins at capacity zero and repeatedly doubles its way past roughly 2.26 million bytes. The estimate is 1,130,077 characters, 1,271,336 with the margin, so the stream opens at 2,542,672 bytes and the text fits in that single array. For a tiny document with a UTF-16 declaration followed by an element a that has the attribute b="c" and the content text, the count is 112 characters and the capacity 252 bytes, against 114 bytes of output.

Two extremes need care. Very deep nesting must not overflow the stack, so the walk climbs back through ParentNode in a loop instead of recursing. It only descends into elements, which keeps it out of the expanded children of entity references, since those are written as references. For enormous documents the sum is kept in a long and the starting capacity stops at 64 MB; beyond that, ordinary growth takes over.

An empty XmlDocument gives no nodes to visit and yields 144 bytes, so the estimate itself introduces no new failure there. The same stream object is still wrapped in ReadOnlyStream, and callers receive the same type with the same content.

Tests should pin the output rather than the capacity. I would compare the bytes from ToStream with those of an XmlWriter on a plain MemoryStream using the same settings, for documents with attributes, comments, CDATA, escaped characters, entity references and several thousand levels of nesting. A round trip through both methods should keep whitespace and namespaces intact. An allocation measurement on a large document would confirm the gain, but it belongs in a benchmark, not in an assertion.

@@ -2,6 +2,7 @@
  * Extension methods that convert between streams and whitespace-preserving XmlDocument instances,
  * using a resolver that the static XmlResolver property can override.
  */
+using System;
 using System.Xml;
 using System.Xml.Xsl;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public static class ContentConverter
     {
+        // Upper limit in bytes for the buffer reserved up front; longer documents grow it as needed.
+        private const int MaxInitialCapacity = 64 * 1024 * 1024;
+
         private static readonly ILogService _logService = LogService.Create();
 
         public static XmlResolver? XmlResolver { get; set; }
@@ -31,11 +35,12 @@
             // Rewinds first, so the stream must be seekable; it is closed after loading, so the
             // caller cannot reuse it.
             stream.Position = 0;
-            xmlDoc = new XmlDocument { PreserveWhitespace = true };
             // Reader settings come from IshXmlParser with validation turned off.
             XmlReaderSettings settings = IshXmlParser.GetXmlReaderSettings(GetXmlResolver(), ValidationType.None, false);
             using (XmlReader reader = XmlReader.Create(stream, settings))
             {
+                // Uses the reader's name table, so names are stored once and not per table.
+                xmlDoc = new XmlDocument(reader.NameTable) { PreserveWhitespace = true };
                 xmlDoc.Load(reader);
             }
             stream.Close();
@@ -54,7 +59,7 @@
                 xmlDecl.Encoding = "UTF-16";
             }
 
-            MemoryStream stream = new MemoryStream();
+            MemoryStream stream = new MemoryStream(EstimateUtf16Size(document));
 
             // Using XmlWriter, xml-conformant line-breaks,indention,\n, could be added or removed depending ... (XmlWriterSettings).
             var settings = new XmlWriterSettings { Encoding = System.Text.Encoding.Unicode };
@@ -72,5 +77,48 @@
 
             return new ReadOnlyStream(stream);
         }
+
+        // Estimates the bytes the document takes as UTF-16 text. This is only a hint for the
+        // buffer size: the stream still grows when the text turns out longer.
+        private static int EstimateUtf16Size(XmlDocument document)
+        {
+            // Starts with room for the byte order mark and an XML declaration.
+            long charCount = 64;
+            XmlNode? node = document.FirstChild;
+
+            while (node != null)
+            {
+                XmlNode? next = null;
+                if (node is XmlElement element)
+                {
+                    // Start and end tag: <name></name>
+                    charCount += 2 * element.Name.Length + 5;
+                    if (element.HasAttributes)
+                    {
+                        foreach (XmlAttribute attribute in element.Attributes)
+                        {
+                            charCount += attribute.Name.Length + attribute.Value.Length + 4;
+                        }
+                    }
+                    next = element.FirstChild;
+                }
+                else
+                {
+                    charCount += node.Value?.Length ?? 0;
+                }
+
+                // Climbs in a loop, not by recursion, so deep nesting cannot exhaust the stack.
+                while (next == null && node != null)
+                {
+                    next = node.NextSibling;
+                    node = node.ParentNode;
+                }
+                node = next;
+            }
+
+            // An eighth on top covers escaped characters and longer line breaks in ordinary text.
+            long byteCount = (charCount + charCount / 8) * sizeof(char);
+            return (int)Math.Min(byteCount, MaxInitialCapacity);
+        }
     }
 }
